Once an enemy starts chasing the player, it never stops. The chase only gives way to an attack, a stagger or death. A player who runs far away, or puts a wall between themselves and the enemy, is still followed across the level, and the enemy can be led far out of its own room.

Level designers want an option to make a chase end. When the player stays out of reach or out of view for a set time, the enemy should go back to roaming its room. It can optionally treat leaving the room as losing the player. Existing enemies must keep today's behaviour unless the option is set.

Today the chase is a one-way street. `UpdateRoaming` hands over to `OnMoveToPlayer` once three things hold: the squared distance is within `playerFollowRange`, the player is inside the sight angle, and the linecast is clear. From then on, `UpdateMoveToPlayer` does two things every frame. It calls `SetDestination (playerTransform.position)`, and it either starts an attack or refreshes `distanceFromPlayer`. Nothing in that method ever goes back to `OnRoaming`. The other ways out except death all lead back into the chase as well. `AttackAnimationCallback` and `UpdateStayToAttack` both return to `OnMoveToPlayer` when the player drifts away, and `UpdateDamaged` ends in `OnMoveToPlayer` too. So an enemy that has spotted the player once follows them for as long as it lives, however far they go and whatever stands in between.

The fix I want is a grace period. While chasing, the enemy checks whether it has lost the player. If the player stays lost for longer than a configurable time, the enemy goes back to `OnRoaming`. I will call the setting `giveUpChaseTime`, in seconds, defaulting to 0. A value of 0 or less switches the whole mechanism off. That keeps every existing enemy and every current test behaving exactly as now, and designers opt in per prefab.

"Lost" needs a definition that fits the detection rules already here. I use three conditions. First, the last measured squared distance is greater than a new `playerLoseRange`, with a default of 25, which is 5 units. Second, `IsLinecastToPlayerThrough` reports a blocked line. Third, when the new `loseOutsideRoom` flag is set, the player stands outside the room. The sight angle is deliberately left out. A chasing agent is heading toward the player, so being briefly behind it is not losing it.

The lose range is compared against the same squared value as `playerAttackRange` and `playerFollowRange`, so it follows the existing convention.

I clamp the lose range with `Mathf.Max (playerLoseRange, playerFollowRange)`. If a designer set the lose range below the follow range, an enemy could give up at a distance where the very next roaming update picks the player up again. The clamp closes that loop for the distance case. The obstruction case is already consistent, because roaming also requires a clear linecast before it chases.

While the player is lost, where should the agent walk? One option is to keep steering at the live player position during the grace period. That would make the enemy all-knowing, and a wall would not matter at all. The alternative is to remember where the player was last seen and walk there. I keep `lastSeenPlayerPosition`, update it on every frame in which the player is not lost, and always pass it to `SetDestination`.

With the feature off, the lost check is skipped, so the remembered position is the player's position on every frame. The agent then receives exactly the destination it gets now. With the feature on, the enemy walks to the corner where the player vanished. It waits there until the timer runs out, or picks the chase back up if the player reappears, which resets the timer to 0.

I considered a separate search state that walks to the last seen point and then roams. But `State` is a serialized field, and the grace period already produces the "walk to last known spot" behaviour inside `MoveToPlayer`. A new state would add a second timer and another branch in `Update` for no visible gain. Keeping it inside the chase also means `IsDeadOrDisable`, the save status and the pause handling need no changes.

The lost check uses `distanceFromPlayer` as it stood at the start of the frame. That is the same value the attack check reads. The existing `else` branch still refreshes it afterwards. There is one corner case. An enemy that was hit before it ever measured the distance still holds the initial 1000, so its first chase frame counts as lost. That adds a single frame's delta to the timer. The timer needs more than `giveUpChaseTime` seconds to trigger, and the refreshed distance on the next frame corrects it, so this is harmless. `OnMoveToPlayer` also seeds `lastSeenPlayerPosition` with the current player position and resets the timer. Every chase therefore starts from a known, current point, whether it follows a sighting, a stagger or an attack.

The room option needs a containment test. `roamingArea` is the room's bounds, but the player's height may not sit neatly inside them. Comparing only x and z against `roamingArea.min` and `roamingArea.max` avoids false "outside" results from a player standing slightly above the floor. When the flag is set, the same test also gates detection in `UpdateRoaming`. Without that, an enemy that gave up at the door would re-acquire a player standing just outside it. The result would be a slow cycle of chase, grace period and roam. With the flag off, the extra condition is simply true, and roaming detection is unchanged.

Giving up goes through `OnRoaming`. That restores the default speed, fires the `Walk` trigger, clears the attack colliders, re-enables `hitArea` and picks a random destination. Because those destinations come only from `roamingArea`, an enemy that was pulled out of its room walks back into it on its own. That is a nice side effect and worth a comment. Pausing needs no extra work, because `Update` returns early while paused and the timer only advances in `UpdateMoveToPlayer`.

Here is an example with the present lines. Take an enemy with `playerFollowRange` 5 that spots the player at a squared distance of 4. The player then runs off to a squared distance of 400. The enemy stays in `MoveToPlayer` and keeps calling `SetDestination` with the player's position indefinitely.

Under the new lines, take `giveUpChaseTime` 3 and `playerLoseRange` 25. Once the stored squared distance passes 25, the agent heads for the last point where it was 25 or less, and `lostPlayerTimer` grows by each frame's delta. After more than 3 seconds, the enemy is in `Roaming` with a fresh random point inside its room. If the player comes back within 25 and with a clear line at, say, 2 seconds, the timer drops to 0 and the chase continues at the live position. With `giveUpChaseTime` left at 0, the same run behaves exactly as today.

Setting `playerLoseRange` to 2 while `playerFollowRange` is 5 makes the effective lose range 5. A player at a squared distance of 4 is therefore not counted as lost.

Tests should pin down several things. With the default settings, a chasing enemy is still chasing after the player moves far away. With `giveUpChaseTime` set, the enemy returns to roaming only after that time has passed, and not one frame earlier. A player who comes back within range before the limit keeps the chase alive. And with `loseOutsideRoom` set, a player standing outside the room's x/z extent is not picked up by a roaming enemy even when close, in front and unobstructed.

Finally, the comments. The file header gains a sentence on giving up. The comment above the roaming condition said "all three must hold", which is no longer exact once the room condition is added, so I reword it. Nothing public is renamed. `GetEnableDistanceFromPlayer` still returns the same measured value, which the player's target selection relies on.

@@ -4,6 +4,8 @@
  * attacks, staggers when hit, and darkens when killed. Update dispatches on state; the On* methods
  * switch state and set animator triggers and agent speed; the Update* methods decide the next
  * switch, and AttackAnimationCallback, which the Attack state waits for, ends each attack.
+ * When giveUpChaseTime is above 0, a chase that loses the player (too far, blocked or, with
+ * loseOutsideRoom, out of the room) for longer than that returns to roaming.
  * Initialize must run after Awake once the player exists, and a status passed to OnChangeStatus
  * before it takes precedence over onEnableAwake.
  */
@@ -87,6 +89,31 @@
 		/// </summary>
 		public float playerAttackRange = 0.5f;
 		public float playerFollowRange = 5f;
+
+		/// <summary>
+		/// Squared distance beyond which a chase counts the player as lost; 25 matches 5 units.
+		/// Values below playerFollowRange act as playerFollowRange.
+		/// </summary>
+		public float playerLoseRange = 25f;
+		/// <summary>
+		/// Seconds the player has to stay lost before the chase is given up and the enemy roams
+		/// again. 0 or less turns giving up off, so a chase goes on as before.
+		/// </summary>
+		public float giveUpChaseTime = 0f;
+		/// <summary>
+		/// When set, a player outside the room's bounds (x and z only) is not picked up while
+		/// roaming and, with giveUpChaseTime above 0, counts as lost during a chase.
+		/// </summary>
+		public bool loseOutsideRoom = false;
+		/// <summary>
+		/// Seconds the current chase has lost the player for; reset whenever the player is seen
+		/// again or a new chase starts.
+		/// </summary>
+		private float lostPlayerTimer = 0;
+		/// <summary>
+		/// Where the chase last saw the player; the agent heads there while the player is lost.
+		/// </summary>
+		private Vector3 lastSeenPlayerPosition;
 
 		public AudioClip seRoar;
 		public float damagedTime = 2;
@@ -319,10 +346,12 @@
 			// example, 2 units away gives 4, which passes a follow range of 5.
 			distanceFromPlayer = (thisTransform.position - playerTransform.position).sqrMagnitude;
 
-			// All three must hold: close enough, inside the sight angle, and no collider on the
-			// line to the player.
+			// All must hold: close enough, inside the sight angle, and no collider on the line to
+			// the player. With loseOutsideRoom set the player must also be inside the room, so a
+			// chase given up at the room's edge does not start again at once.
 			if (distanceFromPlayer <= playerFollowRange 
-				&& IsPlayerIntoSight (sightAngle) && IsLinecastToPlayerThrough ()) {
+				&& IsPlayerIntoSight (sightAngle) && IsLinecastToPlayerThrough ()
+				&& (!loseOutsideRoom || IsPlayerInsideRoom ())) {
 				OnMoveToPlayer ();
 			}
 		}
@@ -330,6 +359,35 @@
 		private bool IsLinecastToPlayerThrough ()
 		{
 			return !Physics.Linecast (thisTransform.position, playerTransform.position, searchSightLayerMask);
+		}
+
+		/// <summary>
+		/// True while a chasing enemy has lost the player: the last measured squared distance is
+		/// beyond the lose range, a collider blocks the line to the player, or, with
+		/// loseOutsideRoom set, the player stands outside the room.
+		/// </summary>
+		private bool IsPlayerLostFromChase ()
+		{
+			// Never below the follow range, otherwise a player given up on could be spotted again
+			// by the very next roaming update.
+			float loseRange = Mathf.Max (playerLoseRange, playerFollowRange);
+			if (distanceFromPlayer > loseRange) {
+				return true;
+			}
+			if (!IsLinecastToPlayerThrough ()) {
+				return true;
+			}
+			return loseOutsideRoom && !IsPlayerInsideRoom ();
+		}
+
+		/// <summary>
+		/// Compares only x and z with the roaming area, so the player's height does not matter.
+		/// </summary>
+		private bool IsPlayerInsideRoom ()
+		{
+			Vector3 playerPosition = playerTransform.position;
+			return playerPosition.x >= roamingArea.min.x && playerPosition.x <= roamingArea.max.x
+				&& playerPosition.z >= roamingArea.min.z && playerPosition.z <= roamingArea.max.z;
 		}
 		
 		private bool IsPlayerIntoSight (float sight)
@@ -385,13 +443,32 @@
 			state = State.MoveToPlayer;
 			animator.SetTrigger ("Walk");
 			navMeshAgent.speed = defaultMoveSpeed;
+			// Every chase starts with the player seen where it stands now.
+			lostPlayerTimer = 0;
+			lastSeenPlayerPosition = playerTransform.position;
 		}
 		
 		private void UpdateMoveToPlayer ()
 		{
+			// With giveUpChaseTime at 0 or less the player is never counted as lost, so the
+			// destination is the player's own position every frame, as before.
+			if (giveUpChaseTime > 0 && IsPlayerLostFromChase ()) {
+				lostPlayerTimer += Time.deltaTime;
+				if (lostPlayerTimer > giveUpChaseTime) {
+					// Back to random points inside the room, which also walks an enemy that was
+					// led out of its room back home.
+					OnRoaming ();
+					return;
+				}
+			} else {
+				lostPlayerTimer = 0;
+				lastSeenPlayerPosition = playerTransform.position;
+			}
+
 			if (navMeshAgent.isOnNavMesh) {
-				// Refreshed every frame so the agent follows a moving player.
-				navMeshAgent.SetDestination (playerTransform.position);
+				// Refreshed every frame so the agent follows a moving player; while the player is
+				// lost it heads for the last place the player was seen instead.
+				navMeshAgent.SetDestination (lastSeenPlayerPosition);
 			}
 
 			// Uses the distance from the previous frame, which is refreshed only when no attack
